The style reader trusts the lengths and counts in a CMX style record. If a record is too short for its outline or fill, or claims more dashes or gradient colours than it holds, the reader takes bytes from outside the record and registers a garbled style. A negative gradient colour count makes loading fail outright.

Reading should stay within the record. A style whose required fields do not fit, or whose colour count is negative, should not be registered. An oversized dash pattern should leave the line undashed, and a gradient should keep the colours that fit. Intact records must load as before.

The record carries its own size. ApplyToTarget reads an Int32, adds 16 and keeps the sum through SetPosition. The existing test for the extra fill byte compares that sum with the distance travelled since _styleLoaded, so the sum is a length counted from the start of the record. That test is the only place where the reader asks whether the next bytes still belong to the record. Everything else follows the stored numbers blindly.

The outline branch goes wrong first. It skips by the stored position minus 161, and nothing prevents that from being negative. By then 16 bytes have been consumed: 7 skipped, 4 for the Int32, 4 skipped and 1 for the marker. A stored position of 216 gives a skip of 55, which is right. A stored position of 120 gives a skip of -41, which moves the stream from offset 16 to 25 bytes before the record begins, and LoadOutline then treats whatever it finds there as an outline.

The skip also shows how the outline is laid out. With 16 bytes consumed, skipping the length minus 161 always leaves exactly 145 bytes, so the outline block sits at the end of the record. I therefore express the skip as the remaining length minus 145. For 216 that is 200 minus 145, still 55. For 120 it is 104 minus 145, which is -41, and the method returns without registering an outline.

The dash count needs its own check. Any positive count is currently accepted, and that many Int16 values are read. A count of 200 needs 400 bytes, while at most 145 were left when LoadOutline began, so most of the dashes come from whatever follows the record. With the new condition the values are read only if twice the count still fits in what remains.

When the dashes do not fit, I drop the whole pattern rather than shorten it. Dash values normally work as alternating lengths of line and gap, so cutting the list at an arbitrary point gives a different pattern, and an odd number of values may even swap the two roles. The outline is still registered with the colour read just before the count, and LineType and Stroke stay unset, exactly as they do for a count of zero.

Fills have the same weakness. The fill branch skips 57 bytes and LoadFill reads the type, so the record must have 58 bytes left at that point. A solid fill then needs 14 skipped bytes and a 12-byte colour. Take a stored position of 90: after the type byte 74 bytes are consumed and 16 remain, but 26 are needed. Today the last 10 bytes of the colour come from outside the record. The new check makes LoadSolidFill return null instead.

Fountain fills depend on a count as well. Each stop is a 12-byte colour, 26 skipped bytes, an Int16 offset and 5 bytes of padding, 45 bytes in all. The loop runs for as many stops as the count states. A negative count never reaches the loop, because allocating the Colors array with a negative size throws an OverflowException. So one damaged number can either fill the gradient with foreign data or stop the load.

Here I keep the stops that fit rather than discarding the gradient. Unlike a dash value, a stop is complete in itself, with its own colour and offset, so the ones that are present remain meaningful. Suppose the stored position is 265 and the count is 500. The first stop begins at offset 130, leaving 135 bytes. Today the loop moves through 22500 bytes; under the new limit it reads three stops and ends exactly at 265. If no stop fits, or the count is negative, the fill is dropped.

The padding after the last stop deserves care. Those 5 bytes carry nothing that is read, so a record ending right after the last offset still holds that stop completely. I add the padding to the remaining length before dividing by 45. With a stored position of 260, 130 bytes remain, and 135 divided by 45 gives three stops, not two. The final skip then leaves the stream 5 bytes past the end, so the remaining length can be negative and the helper has to allow that.

A stored count of 0 still means two stops, and that substitution happens before the limit is applied. If the record has room for only one stop, the gradient gets one. I accept that because a stored count of 1 is already taken literally, so a single-stop gradient is not a new kind of result. Inventing a second colour would be guesswork.

LoadFill has to change its handling of null. It currently creates an empty CmxFillStyle when fill is null and the record is long enough for the extra byte. Neither loader returns null today, so that branch never takes effect. Now null means the fields did not fit, and the method should leave before looking for the extra byte. The byte's own condition keeps its meaning: a stored position strictly greater than the consumed bytes plus 159 is the same as having at least 160 bytes left. With 100 consumed out of 300, 200 remain and the byte is still read into fill.cytk.

Throwing an exception for a damaged record would be the alternative, but the reader already has a quieter convention: an unknown fill type returns without registering anything. Following it lets one bad style be left out without giving up the drawing. Since SetPosition runs before any early return, the calling code has the same stored position to move on with as today. Whether later records refer to styles by their order of registration still has to be checked, although unknown fill types already raise that question.

I want the arithmetic in one place, so one helper gives the remaining length and a second compares it with a required byte count. Named constants hold the sizes that now appear both in a check and in a skip, because those two must not drift apart. CodecRegistry registers the class by its type under 1381258305, and neither the class name nor the ApplyToTarget signature changes, so that registration is unaffected.

Tests should pin both sides of each boundary. An outline record with a stored position of 161 is accepted and one with 160 registers nothing; a solid fill is accepted at 100 and dropped at 99. For a fountain fill with a count of 3, a stored position of 260 keeps three stops and 259 keeps two, while a count of -1 registers nothing and does not throw. A dash count too large for the record should give an undashed outline with its colour intact. Well-formed outline, solid and fountain records, including one with the extra byte, should give the same styles as before.

@@ -2,8 +2,11 @@
  * Parses a CMX style record by skipping fixed byte counts and reading fields, then registers
  * either an outline or a fill with data.GetOptions(). ApplyToTarget reads a marker byte: 0x91
  * leads to LoadOutline and any other value to LoadFill, which accepts solid and fountain fills.
- * Colours in both paths use ReadColor's layout. The stream position saved in _styleLoaded lets
- * LoadFill measure how far it has read into the record.
+ * Colours in both paths use ReadColor's layout. The stream position saved in _styleLoaded and
+ * the length kept by SetPosition give the number of bytes left in the record. The outline, the
+ * fill and their counted parts are checked against that number, so a damaged length or count does
+ * not pull in bytes from outside the record. A style whose required fields do not fit is not
+ * registered.
  */
 using System.IO;
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
@@ -11,27 +14,56 @@
 
 internal sealed class CmxStyleReader : PositionedRecord
 {
+    // All lengths and gaps are in bytes. The outline block, dashes included, ends the record.
+    private const int OutlineBlockLength = 145;
+    private const int DashValueLength = 2;
+
+    // From the marker byte to the fill type byte.
+    private const int FillTypeGap = 57;
+    // From the fill type byte to the colour of a solid fill.
+    private const int SolidColorGap = 14;
+    // What ReadColor consumes.
+    private const int ColorLength = 12;
+
+    // The gradient fields between the fill type byte and the first colour stop.
+    private const int FountainHeaderLength = 56;
+    // A stop is a colour, 26 skipped bytes and an Int16 offset, followed by padding.
+    private const int StopDataLength = ColorLength + 26 + 2;
+    private const int StopPaddingLength = 5;
+
+    // From the end of the fill data to the extra byte stored in fill.cytk.
+    private const int ExtraByteGap = 159;
+
     private long _styleLoaded;
+
     public override void ApplyToTarget(NestedStreamContext data)
     {
         _styleLoaded = data.GetActiveStream().Position;
         data.GetActiveStream().Seek(7, SeekOrigin.Current);
-        // The stored position is the Int32 read here plus 16; for example, 200 gives 216.
+        // The stored position is the record length counted from _styleLoaded. It is the Int32 read
+        // here plus 16; for example, 200 gives 216.
         SetPosition(data.GetActiveWriter().ReadInt32() + 16);
         data.GetActiveStream().Seek(4, SeekOrigin.Current);
         if (data.GetActiveWriter().ReadByte() == 0x91)
         {
-            // The outline path skips forward by the stored position minus 161, so 216 gives a skip
-            // of 55 bytes.
-            long pos = GetPosition() - 140;
-            pos -= 21;
+            // The outline block is the last 145 bytes of the record. With 16 bytes consumed, a
+            // stored position of 216 gives a skip of 55 bytes.
+            long pos = GetRemainingLength(data) - OutlineBlockLength;
+            if (pos < 0)
+            {
+                return;
+            }
 
             data.GetActiveStream().Seek(pos, SeekOrigin.Current);
             LoadOutline(data);
         }
         else
         {
-            data.GetActiveStream().Seek(57, SeekOrigin.Current);
+            if (!HasRoom(data, FillTypeGap + 1))
+            {
+                return;
+            }
+            data.GetActiveStream().Seek(FillTypeGap, SeekOrigin.Current);
             LoadFill(data);
         }
     }
@@ -43,10 +75,11 @@
         data.GetActiveStream().Seek(54, SeekOrigin.Current);
         outline.Color = ReadColor(data);
         data.GetActiveStream().Seek(16, SeekOrigin.Current);//skip
-        // A dash count of zero or less leaves LineType and Stroke unset; otherwise that many Int16
-        // dash values follow.
+        // A dash count of zero or less leaves LineType and Stroke unset, and so does a count whose
+        // Int16 values do not fit in the record. Such a pattern is dropped whole, because a
+        // shortened one would draw a different line.
         int dashLength = data.GetActiveWriter().ReadInt16();
-        if (dashLength > 0)
+        if (dashLength > 0 && HasRoom(data, dashLength * DashValueLength))
         {
             var dash = new int[dashLength];
             for (int i = 0; i < dashLength; i++)
@@ -79,29 +112,30 @@
                 return;
         }
 
-        // The extra byte 159 bytes further on is read only when the stored position reaches past
-        // it. Example: starting at 1000 and now at 1100 means 100 bytes consumed; a stored
-        // position of 300 exceeds 259, so 159 bytes are skipped and the next byte goes into
-        // fill.cytk.
-        if (GetPosition() > data.GetActiveStream().Position - _styleLoaded + 159)
-        {
-            if (fill == null)
-            {
-                fill = new CmxFillStyle();
-            }
-            data.GetActiveStream().Seek(159, SeekOrigin.Current);
+        // The loaders return null when the fields of the fill do not fit in the record.
+        if (fill == null)
+        {
+            return;
+        }
+
+        // The extra byte 159 bytes further on is read only when it still lies in the record.
+        // Example: starting at 1000 and now at 1100 means 100 bytes consumed; a stored position of
+        // 300 leaves 200 bytes, so 159 bytes are skipped and the next byte goes into fill.cytk.
+        if (HasRoom(data, ExtraByteGap + 1))
+        {
+            data.GetActiveStream().Seek(ExtraByteGap, SeekOrigin.Current);
             fill.cytk = data.GetActiveWriter().ReadByte();
         }
-        if (fill == null)
-        {
-            return;
-        }
         data.GetOptions().bnar(fill);
     }
 
     private CmxFillStyle LoadSolidFill(NestedStreamContext data)
     {
-        data.GetActiveStream().Seek(14, SeekOrigin.Current);
+        if (!HasRoom(data, SolidColorGap + ColorLength))
+        {
+            return null;
+        }
+        data.GetActiveStream().Seek(SolidColorGap, SeekOrigin.Current);
         var fill = new CmxFillStyle() { FillType = FillTypes.Uniform };
         fill.Color1 = ReadColor(data);
         return fill;
@@ -109,6 +143,10 @@
 
     private CmxFillStyle LoadFountainFill(NestedStreamContext data)
     {
+        if (!HasRoom(data, FountainHeaderLength))
+        {
+            return null;
+        }
         var fountainFill = new CmxGradient();
         data.GetActiveStream().Seek(9, SeekOrigin.Current);
         // The enum value is the stored UInt16 minus 1, so a stored 1 gives 0.
@@ -122,9 +160,33 @@
         // A stored count of 0 is treated as two colour stops.
         colorCount = colorCount == 0 ? 2 : colorCount;
         data.GetActiveStream().Seek(11, SeekOrigin.Current); //skip
+        if (!LoadFountainStops(data, fountainFill, colorCount))
+        {
+            return null;
+        }
+
         var fill = new CmxFillStyle();
         fill.FillType = FillTypes.Fountain;
         fill.Gradient = fountainFill;
+        return fill;
+    }
+
+    /// <summary>
+    /// Reads at most colorCount stops and keeps those that lie in the record. Returns false when
+    /// there is no stop to read.
+    /// </summary>
+    private bool LoadFountainStops(NestedStreamContext data, CmxGradient fountainFill, int colorCount)
+    {
+        // The last stop is complete without its padding, so 130 remaining bytes hold three stops.
+        long stopsInRecord = (GetRemainingLength(data) + StopPaddingLength) / (StopDataLength + StopPaddingLength);
+        if (colorCount > stopsInRecord)
+        {
+            colorCount = (int)stopsInRecord;
+        }
+        if (colorCount <= 0)
+        {
+            return false;
+        }
 
         fountainFill.Colors = new CmxColor[colorCount];
         fountainFill.Offsets = new float[colorCount];
@@ -134,9 +196,23 @@
             data.GetActiveStream().Seek(26, SeekOrigin.Current);
             // Offsets are stored as whole percentages, so 50 becomes 0.5.
             fountainFill.Offsets[i] = (float)data.GetActiveWriter().ReadInt16() / 100;
-            data.GetActiveStream().Seek(5, SeekOrigin.Current);
-        }
-        return fill;
+            data.GetActiveStream().Seek(StopPaddingLength, SeekOrigin.Current);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the number of bytes from the stream position to the end of the record. It is negative
+    /// when the stream is already past the end.
+    /// </summary>
+    private long GetRemainingLength(NestedStreamContext data)
+    {
+        return GetPosition() - (data.GetActiveStream().Position - _styleLoaded);
+    }
+
+    private bool HasRoom(NestedStreamContext data, long byteCount)
+    {
+        return GetRemainingLength(data) >= byteCount;
     }
 
     private CmxColor ReadColor(NestedStreamContext data)
